A texture's width and height can only be changed independently of each other. Anyone who enlarges a texture by changing one of them distorts the picture, unless they work out the other value themselves.

It should be possible to ask a texture setting to keep its proportions, so that changing the width adjusts the height and the reverse. It should also be possible to give such a setting a new width and height together, with new proportions, when the picture changes. A copy of a setting should behave like its source. Settings that do not ask for this must work exactly as today.

Today the Width setter is a bare assignment to m_width and the Height setter a bare assignment to m_height. Neither knows about the other, although together they describe the size of one picture. The header comment says as much: plain properties with no checks. That is fine for storage, but it leaves every caller that wants an undistorted resize to do the division itself, and to do it in the right direction.

The values matter as soon as the texture is placed. CalculateLocation takes OffsetX plus Width and OffsetY plus Height as the far corner, so whatever pair is stored decides the rectangle directly. If only one of the two changes, the rectangle changes shape, and the picture inside it is most probably stretched along with it.

Take a setting of 200 by 100. With the present lines, assigning 50 to Width gives 50 by 100: a picture twice as wide as it is high now sits in an area twice as high as it is wide. With KeepAspectRatio switched on beforehand, the same assignment gives 50 by 25. Assigning 300 to Height afterwards gives 600 by 300. With the switch off, the result is still 50 by 100, as now.

The behaviour has to be opt-in. The import form copies sizes between settings one property at a time, for example ImageSettingLast.Height from m_imageSetting.Height, and it fills a fresh TextureSetting field by field. If Width always dragged Height along, sequences like that could end with values nobody assigned. So the constructor starts with m_keepAspectRatio false, and in that state each setter stores its own value and leaves the other dimension alone.

The simplest implementation would compute the proportion from the current width and height at each assignment. I reject that because it loses the proportion as soon as either value becomes zero. Someone who sets Width to 0 and then to 50 would have no way back from 0 by 0. It would also let rounding accumulate over a long run of small changes. I store the ratio in m_aspectRatio when it is first known, and derive the other dimension from it from then on. For the 200 by 100 setting the ratio is 2, so Width 0 gives Height 0, and Width 50 afterwards gives Height 25 again.

The next question is what happens when the switch is turned on before there is a usable size. A new setting starts at zero in both dimensions, and no proportion can be taken from that. Refusing or throwing would be out of character for a class that accepts anything. Instead I let zero in m_aspectRatio mean that no ratio is known yet. While that holds, assignments stay independent, and each one tries to take the ratio. Switching on, then setting Width to 200 and Height to 100, therefore gives 200 by 100 and fixes the ratio at 2 at that second assignment.

TakeAspectRatio is the only place that decides this. It stores width divided by height when the setting keeps its proportions and both values are greater than zero, and zero otherwise. A NaN fails the greater-than comparisons, so it does not produce a ratio either. Because the result is always zero while the switch is off, the setters only need to test whether m_aspectRatio is greater than zero, and do not have to look at the switch as well.

Once a ratio is fixed, the two setters can no longer express a different shape: assigning Width and then Height means the last assignment wins. That is right for resizing but wrong when another picture is loaded into the same setting. Toggling the switch around the assignments would work, yet it is easy to forget. SetSize stores both values as given and takes the ratio afresh. For the kept 200 by 100 setting, SetSize(90, 30) gives 90 by 30, and a later Width of 60 gives a Height of 20. Without the switch it is simply two assignments.

KeepAspectRatio itself only reacts when its value really changes. Without that guard, assigning true a second time while the size happens to be 0 by 0 would throw away a perfectly good ratio. Switching off clears the ratio and leaves the size alone, and switching on again takes it from whatever size is there at that point.

Copying needs no extra work. GetCopy uses MemberwiseClone, so the switch and the ratio travel with the other fields, and since both are value types, the copy and the source are independent afterwards. This matters because the import form passes settings around through GetCopy, and a copy that forgot its proportions would be surprising.

I leave the offsets out of it. Resizing keeps OffsetX and OffsetY where they are, so the rectangle grows or shrinks from that corner, just as it does when a caller changes both dimensions by hand. Nor do I add range checks: a negative width on a kept setting gives a negative height, in line with a class that stores what it is told. The header comment does need to change, since the dimensions are no longer always plain independent values.

A test should pin down that a setting with the switch off keeps 50 by 100 in the first example, and that the switched-on one gives 50 by 25 and follows Height as well. It should cover the round trip through zero, switching on before any size is set, SetSize replacing the ratio, and a copy that follows its own width without altering its source. The import form probably wants a check box for this later, but that is a separate decision, and nothing there has to change now.

@@ -1,7 +1,8 @@
 /*
- * Holds one texture's settings as plain properties with no checks: a file name, width, height, X
- * and Y offsets, and a transmission value. GetCopy produces a separate instance with the same
- * values.
+ * Holds one texture's settings as properties with no checks: a file name, width, height, X and Y
+ * offsets, and a transmission value. Width and height are independent of each other unless the
+ * setting is told to keep its aspect ratio; then changing one also changes the other. GetCopy
+ * produces a separate instance with the same values.
  */
 namespace BranoFen.Windows.SelGenerator
 {
@@ -24,6 +25,16 @@
         /// 高さ
         /// </summary>
         private double m_height;
+
+        /// <summary>
+        /// 縦横比を維持するかどうか
+        /// </summary>
+        private bool m_keepAspectRatio;
+
+        /// <summary>
+        /// 維持する縦横比 (幅 / 高さ)。0 は未確定
+        /// </summary>
+        private double m_aspectRatio;
 
         /// <summary>
         /// X offset
@@ -51,12 +62,22 @@
         public double Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set
+            {
+                m_width = value;
+                if (m_aspectRatio > 0.0) { m_height = value / m_aspectRatio; }
+                else { TakeAspectRatio(); }
+            }
         }
         public double Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            set
+            {
+                m_height = value;
+                if (m_aspectRatio > 0.0) { m_width = value * m_aspectRatio; }
+                else { TakeAspectRatio(); }
+            }
         }
         public double OffsetX
         {
@@ -76,6 +97,22 @@
             get { return m_transmission; }
             set { m_transmission = value; }
         }
+        /// <summary>
+        /// While KeepAspectRatio is true, setting Width adjusts Height and the other way round.
+        /// The ratio is taken as soon as both are greater than zero; until then they stay
+        /// independent. Use SetSize to change the ratio itself.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return m_keepAspectRatio; }
+            set
+            {
+                // Setting the same value again must not drop a ratio that is already known.
+                if (m_keepAspectRatio == value) { return; }
+                m_keepAspectRatio = value;
+                TakeAspectRatio();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -89,6 +126,19 @@
             m_offsetX = 0.0;
             m_offsetY = 0.0;
             m_transmission = 0;
+            // Width and height are independent until a caller asks for the ratio to be kept.
+            m_keepAspectRatio = false;
+            m_aspectRatio = 0.0;
+        }
+
+        /// <summary>
+        /// 幅と高さを同時に設定する。縦横比を維持する場合は新しい比率に置き換える
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            m_width = width;
+            m_height = height;
+            TakeAspectRatio();
         }
 
         /// <summary>
@@ -104,5 +154,15 @@
             copy.m_fileName = m_fileName;
             return copy;
         }
+
+        /// <summary>
+        /// 現在の幅と高さから維持する縦横比を決める
+        /// </summary>
+        private void TakeAspectRatio()
+        {
+            // Zero means that no ratio is kept, or that the size does not give one yet.
+            bool usable = m_keepAspectRatio && m_width > 0.0 && m_height > 0.0;
+            m_aspectRatio = usable ? m_width / m_height : 0.0;
+        }
     }    
 }
